When the sea boss opens a breath, lunge or slam, it vanishes from its circle and appears most of the way to its attack spot in a single frame. The player cannot see where the blow will come from, and the wake breaks off mid-water.

The boss should visibly swim to that spot, on whichever side of the ship it already is, and only then begin. Attacks may start a second or two later for it. Serpents should hold their own attacks meanwhile, and a boss that cannot reach its spot should return to circling. Attack odds, wind-ups and the dive under the hull stay as they are.

The fault sits at the end of the boss's circling phase. Once its wait is spent and nothing else is attacking, it rolls a move, and for anything but the dive it then writes its own position directly. A breath lerps f.P 85% of the way to BreathSpot, and a lunge or slam lerps it 70% of the way to a random point beside and ahead of the ship. Both happen within one frame, so they are jumps, not movement.

Numbers make it plain. Put the ship at (0, 0), the boss at (18, -10) with Side 1, and let the random point come out at (12, 14). The gap is about 24.7 units. Under the present lines the boss is at (13.8, 6.8) on the very next frame, about 17.3 units from where it was. A breath with a gap of 30 units is worse, since it skips 25.5 of them.

This matters because the circle is where the player reads the boss. It trails foam there, and the player steers by that. When the attack opens, the foam stops in one place and a splash goes up in another. For a lunge, the line to dodge then starts from a point that nothing led up to, which spends part of the wind-up on simply finding the boss again.

I could raise the lerp to a full 100%, or lower it to a small share. The first only makes the jump longer. The second starts the attack from wherever the circle happened to be, so a breath could open far from its spot and a lunge could come from behind. The spots are worth keeping; what is missing is the travel between the circle and them. So I want a phase of its own for that travel, and I take number 6, which the boss's state machine does not use.

In the circling phase the roll stays as it is, and so does the branch for the dive. For the other three moves the boss now enters phase 6 and stores its station in f.Aim. That field is free until the wind-up, when it is overwritten with the aim ahead of the ship. Keeping the station there means it belongs to the foe, and I need no new field on the class.

The station has to travel with the ship, or the boss would arrive at a place the ship has already passed. For a lunge or slam I pick the random offset once and shift the point by fwd * dt each frame. For a breath I ask BreathSpot again every frame. I expect that to be steady, because it should depend only on the ship and the foe, but it is worth a check that it draws nothing at random.

The boss itself is also carried by fwd * dt and closes the gap at 20 units a second on top of that. Working relative to the ship keeps the length of the swim independent of boat speed. In the example above, the 24.7 unit gap shrinks below the 1.5 unit arrival distance in about 1.2 seconds. At 60 frames a second that is a third of a unit per frame beyond the ship's own motion, instead of 17.3 units at once.

The side needs a decision. Today the random point lies on f.Side, which may be the far side from where the boss is circling. With a jump nobody sees the crossing, but with a swim it would pass right under the hull and look like the dive. So I set Side from the boss's position when the move is chosen: left of the ship gives -1, otherwise 1. The recovery phase draws a new random Side after each attack, so the circling direction still varies.

OtherAttacking must change too. Now the boss goes straight from its roll into the attack, so it claims its turn at once. With a swim in between, a serpent could start its own wind-up while the boss is on its way, and the boss would then arrive and attack on top of it, because it does not ask again. Counting phase 6 as attacking closes that gap. The cost is that serpents wait a little longer, which is the point of that check. The dive stays uncounted, as before.

A swim can also fail. Something such as an island in the way may keep pushing the boss off its path, and since phase 6 now holds the serpents back, an endless swim would silence the whole encounter. So after 4 seconds without arriving it goes back to circling with a wait of 0.4, the same short retry the circle already uses. From a circle about 24 units wide to the furthest lunge station, the gap is at most about 48 units, or roughly 2.3 seconds, so the limit does not catch an ordinary swim.

The opening of the attack moves into its own method, which runs on arrival. The breath still calls StartBreath after T is reset. The lunge and slam still enter phase 1 with Dir cleared, aim charge + 0.3 seconds of travel ahead of the ship, splash, play the same sound and trigger the same animations. The aim is worked out on arrival, not when the move is chosen, so a ship that turns during the swim is still led correctly.

While swimming, the boss stays at the circling depth of -2.8 and leaves more foam than on the circle, so the wake itself becomes the warning. It faces along its path until it is within 8 units of the station and then turns towards the ship. At 240 degrees a second that leaves about a third of a second to come round, so the turn onto the aim at the wind-up is usually small.

The visible cost is rhythm. Each breath, lunge or slam starts later by the length of the swim, typically a second or two. I accept that, since the delay is time in which the player can act. Shortening the wait to make up for it would disturb the pacing of the dive as well. Code elsewhere that reads Phase, for animation or for when KeepOffIslands applies, still has to be checked for how it treats a 6.

A test should step the boss from the circle with a fixed dt and pin down that no frame moves it by more than the ship's step plus 20 * dt between the roll and the wind-up. It should also check that phase 1 begins only with the boss near its station, that a serpent asking OtherAttacking during the swim gets true, and that a boss held in place returns to phase 0 once T passes 4. A boss at negative x relative to the ship should end up with Side -1, and a dive should still go straight to phase 5.

@@ -6,7 +6,7 @@
  * through SeaHit, and its 0, 1 or 2 result lets a lunge or breath choose how long its foe
  * recovers. Shots and strikes stay in m_seaShots and m_seaStrikes until they land, each with a
  * water marker that blinks shortly before impact. OtherAttacking holds back a serpent or boss
- * attack while another one is in progress.
+ * attack while another one is in progress, or while a boss is swimming to its station for one.
  */
 using System;
 using UnityEngine;
@@ -221,12 +221,14 @@
         private bool OtherAttacking(SeaFoe f)
         {
             // True when any other live serpent or boss is winding up (1), lunging (2) or breathing
-            // (4). The boss's dive under the hull (5) does not count.
-            return m_seaFoes.Exists(o => o != f && !o.Dead && (o.Kind == "serpent" || o.Kind == "boss") && (o.Phase == 1 || o.Phase == 2 || o.Phase == 4));
+            // (4), or is a boss on its way to its station (6): it has claimed its turn and does not
+            // ask again on arrival. The boss's dive under the hull (5) does not count.
+            return m_seaFoes.Exists(o => o != f && !o.Dead && (o.Kind == "serpent" || o.Kind == "boss") && (o.Phase == 1 || o.Phase == 2 || o.Phase == 4 || o.Phase == 6));
         }
         /// <summary>
         /// Boss state machine that uses the serpent's phase numbers, plus 5 for a dive under the
-        /// hull; it never leaves and cycles from 0 through an attack and 3 back to 0. A dead boss
+        /// hull and 6 for the swim to the station a breath, lunge or slam starts from; it never
+        /// leaves and cycles from 0 through an attack and 3 back to 0. A dead boss
         /// that is m_towed is moved by TowBody; any other dead boss sinks. Its wind-up is 0.1 s
         /// longer than the serpent's, with a floor of 1.2 s.
         /// </summary>
@@ -267,22 +269,12 @@
                             f.Move = low > 0.4f && r < 0.25f ? "under" : r < 0.5f ? "lunge" : r < 0.75f ? "breath" : "slam";
                             f.T = 0f;
                             if (f.Move == "under") { f.Phase = 5; m_audio.Play("sfx_serpent_idle|sfx_serpent_alerted", 0.8f, 0.7f); break; }
-                            // The boss jumps 85% of the way to its breath spot before it starts
-                            // the breath.
-                            if (f.Move == "breath") { f.P = Vector2.Lerp(f.P, BreathSpot(f, 32f), 0.85f); StartBreath(f); break; }
-                            f.Phase = 1; f.Dir = Vector2.zero;
-                            // Lunge and slam start from a random point 10 to 16 units out on its
-                            // side and 10 to 18 ahead in y, reached by a 70% jump.
-                            Vector2 at = sc + new Vector2(f.Side * UnityEngine.Random.Range(10f, 16f), UnityEngine.Random.Range(10f, 18f));
-                            f.P = Vector2.Lerp(f.P, at, 0.7f);
-                            // Aim leads the ship by charge + 0.3 s of travel, so the marked line
-                            // crosses where the ship will be.
-                            f.Aim = sc + fwd * (charge + 0.3f); f.Facing = Angle2(f.Aim - f.P);
-                            SpawnSplash(f.P, 2f);
-                            m_audio.Play("sfx_serpent_taunt|sfx_serpent_alerted", 1f, 0.8f);
-                            // The slam opens with the taunt animation; the lunge uses the attack's
-                            // own animation, or "attack" if it has none.
-                            TriggerWatched(f.Anim, f.Move == "slam" ? "taunt" : (f.Attack?.Animation ?? "attack"));
+                            // Every other attack starts from a station near the ship, and phase 6
+                            // swims there first. It takes the side it is already on, so the swim
+                            // does not cross under the hull and pass for the dive.
+                            f.Phase = 6;
+                            f.Side = f.P.x < sc.x ? -1f : 1f;
+                            f.Aim = PickBossStation(f, sc);
                         }
                         break;
                     }
@@ -343,6 +335,9 @@
                     // The next circle gets a fresh random side and a wait of 2.5 to 4 s divided by
                     // 1 + 0.1 × SeaStars; at SeaStars 5 that is about 1.7 to 2.7 s.
                     if (f.T > 2.3f) { f.Phase = 0; f.T = 0f; f.Side = UnityEngine.Random.value < 0.5f ? -1f : 1f; f.Wait = UnityEngine.Random.Range(2.5f, 4f) / (1f + 0.1f * SeaStars); SpawnSplash(f.P, 1.6f); }
+                    break;
+                case 6:  // off the circle and over to the station its attack starts from
+                    SwimToBossStation(f, fwd, charge, dt);
                     break;
                 case 5:  // the clawed phase: it sails along under the boat while it watches, then launches
                     {
@@ -386,6 +381,62 @@
                     }
             }
         }
+        /// <summary>
+        /// Where the boss's chosen move starts from: its breath spot, or for a lunge or slam a
+        /// random point 10 to 16 units out on its side and 10 to 18 ahead in y.
+        /// </summary>
+        private Vector2 PickBossStation(SeaFoe f, Vector2 sc)
+        {
+            if (f.Move == "breath") return BreathSpot(f, 32f);
+            return sc + new Vector2(f.Side * UnityEngine.Random.Range(10f, 16f), UnityEngine.Random.Range(10f, 18f));
+        }
+
+        /// <summary>
+        /// Phase 6: swims the boss to its station, which f.Aim holds until the wind-up needs it.
+        /// fwd is the ship's velocity. Boss and station are both carried along with it, so the
+        /// length of the swim does not depend on how fast the ship sails.
+        /// </summary>
+        private void SwimToBossStation(SeaFoe f, Vector2 fwd, float charge, float dt)
+        {
+            const float closing = 20f;  // units a second, on top of the ship's own speed
+            // The breath spot is asked for anew each frame; the random station of a lunge or slam
+            // was picked once and only moves on with the ship.
+            f.Aim = f.Move == "breath" ? BreathSpot(f, 32f) : f.Aim + fwd * dt;
+            f.P += fwd * dt;
+            Vector2 want = f.Aim - f.P;
+            float gap = want.magnitude;
+            // It looks where it swims, and over the last 8 units it comes round to the ship.
+            Vector2 look = gap > 8f ? want : ShipCenter() - f.P;
+            f.Facing = Mathf.MoveTowardsAngle(f.Facing, Angle2(look), 240f * dt);
+            f.P = Vector2.MoveTowards(f.P, f.Aim, closing * dt);
+            f.Dir = fwd + want.normalized * closing;
+            f.Y = Mathf.MoveTowards(f.Y, -2.8f, dt * 2f);
+            // A thicker wake than on the circle shows where the attack will come from.
+            if (UnityEngine.Random.value < dt * 20f) AddFoam(f.P - Dir2(f.Facing) * 3f, UnityEngine.Random.Range(1f, 1.8f), 1.5f, 0.5f, 2f);
+            if (gap < 1.5f) BeginBossAttack(f, fwd, charge);
+            // Kept off its station for 4 s, it goes back to circling and soon rolls again, so it
+            // cannot hold the serpents back for good.
+            else if (f.T > 4f) { f.Phase = 0; f.T = 0f; f.Wait = 0.4f; }
+        }
+
+        /// <summary>
+        /// Opens the chosen breath, lunge or slam from where the boss now is.
+        /// </summary>
+        private void BeginBossAttack(SeaFoe f, Vector2 fwd, float charge)
+        {
+            f.T = 0f;
+            if (f.Move == "breath") { StartBreath(f); return; }
+            f.Phase = 1; f.Dir = Vector2.zero;
+            // Aim leads the ship by charge + 0.3 s of travel, so the marked line crosses where the
+            // ship will be.
+            f.Aim = ShipCenter() + fwd * (charge + 0.3f); f.Facing = Angle2(f.Aim - f.P);
+            SpawnSplash(f.P, 2f);
+            m_audio.Play("sfx_serpent_taunt|sfx_serpent_alerted", 1f, 0.8f);
+            // The slam opens with the taunt animation; the lunge uses the attack's own animation,
+            // or "attack" if it has none.
+            TriggerWatched(f.Anim, f.Move == "slam" ? "taunt" : (f.Attack?.Animation ?? "attack"));
+        }
+
         // ===== flyer sea-foes ==================================================
 
         private void UpdateFlyer(SeaFoe f, float dt)
